The dialog's style builder repeats itself. Each theme-dependent colour spells out the same theme binding block with two resource lookups and casts, and every plain property value is wrapped in a five-line setter. The property, the value and the colour keys are hard to pick out, and a mistake in one copy is easy to miss. Please make the Border, Grid and Label styles short enough to read at a glance, with the themed colour lookup kept in one place. Values that need their own initializer can stay as they are. The resulting styles must not change.

The three style methods are almost pure data: a list of properties and the value each one gets. In their present form that data is buried. A margin of zero takes five lines, of which only two say anything, and a themed colour takes eight or ten. Reading the Grid style means scrolling past eighteen lines to learn that it has a background, no margin and no padding.

The heavier repetition is in the colours. The Border stroke, the Border background and the Grid background each build an AppThemeBindingExtension under its full global name, fill Light and Dark from __root.Resources with a cast to Color, and pass it to AppThemeBindings.Create. The only thing that differs between the three is the pair of keys: Gray200 twice, White with Gray900, and Gray025 with Gray600. Anyone who wants to alter how a themed colour is resolved has to find and alter all three blocks alike.

So I want one private method that takes a light key and a dark key and returns the themed value. I call it CreateThemedColor and put it at the top of the nested class. It has to be an instance method, because it reads __root just as the present blocks do. The long qualified type name, the two lookups and the two casts then exist once, and each caller is left with its property and its two keys.

The return type needs a little thought. What AppThemeBindings.Create hands back goes straight into a setter's Value, which is typed as object, so nothing here depends on a more specific type. Declaring the method as returning object matches how the value is consumed, avoids tying this class to a type it never mentions, and fits the style methods, which return object as well.

For the plain setters I considered writing a small helper of my own, but the controls library already has one. Its Add extension for a setter list takes a bindable property and a value and adds a Setter with exactly those two members. It lives in Microsoft.Maui.Controls, which this code already relies on for Style and Setter, so no import is needed. A private wrapper would only duplicate it under another name. Squeezing each Setter initializer onto one line would save height too, but would keep the Property and Value noise on every line.

Two setters keep the longer form: the stroke shape, whose RoundRectangle has its own initializer for the corner radius, and the label's font size, whose value is chosen per device idiom with its own block of members. Their values span several lines whichever way they are passed, so the short call gains little there. Leaving them alone also keeps the idiom selection, the least obvious value of all, out of this change. The rule is simple enough to follow later: a value that fits in one expression uses the short call, and one that needs a nested initializer does not.

Take the Border background as an example. Today the setter looks up White for Light and Gray900 for Dark, casts both to Color and passes the extension to AppThemeBindings.Create. With the new method, CreateThemedColor("White", "Gray900") does the same lookups in the same order, with the same casts, and its result becomes the value for VisualElement.BackgroundColorProperty. The Grid background works the same way with Gray025 and Gray600. With two string parameters side by side the one new risk is swapping them, so they are named lightKey and darkKey and follow the order of the Light and Dark members.

The Border stroke is the odd one, since it passes Gray200 for both themes. It is tempting to give it a plain colour and skip the binding, but that would put a different kind of value into the setter, and that is a behaviour question rather than a tidy-up. It keeps its themed value with the key given twice, and the comment explaining that the stroke does not vary with the theme stays beside it, because a repeated argument otherwise looks like a slip.

Failure behaviour carries over as well. A resource that is not a Color still fails on the cast, and a key that is missing still fails at the lookup. Both still happen while the style is being built, before the method can return anything, so no half-filled style escapes. The only trace of the move is one more frame in the stack. The remark about the cast throwing now applies to every themed colour, so it belongs on the shared method rather than on the stroke alone.

Value types deserve a check, because the short call takes its value as object and does no conversion at the call site. Today 1d is boxed as a double when it is assigned to Value; passed as an argument it is boxed as a double too. Writing a bare 1 would box an int, so the comment about the literal remains true and stays where it is. The zero Thickness values, FontAttributes.Bold and TextAlignment.Center are boxed as their own types in both forms, and "NunitoRegular" is simply a string.

Setter order stays as it is. The Grid still gets background, margin and padding in that sequence, and the Label's attributes are still followed by the horizontal and then the vertical alignment. Each property is set only once within its style, so order probably makes no visible difference, but keeping it makes a comparison of old and new styles straightforward.

For the rest of the program nothing moves. The style methods keep their names and their object return type, so code that casts the result back to Style goes on working. The dialog itself has private CreateLabelStyle and CreateBorderStyle methods that return Style; they belong to the outer class and need no adjustment. The new method is private to the nested class, so nothing outside can come to depend on it.

A test worth having would fill the resources with a distinct colour per key, build each style and look at its setters. For the Grid it should find three, with both thicknesses at zero and a background that gives the Gray025 colour in the light theme and the Gray600 colour in the dark one. For the Border it should check White against Gray900, which would catch swapped keys, and that the stroke gives Gray200 in both themes. It should also pin the stroke thickness as a double equal to 1, since that is the value a careless rewrite would most easily change.

@@ -17,22 +17,27 @@
         private sealed partial class bph
         {
             /// <summary>
+            /// Binds two colour entries of __root.Resources to the light and dark app theme. The
+            /// casts throw if a resource is not a Color.
+            /// </summary>
+            private object CreateThemedColor(string lightKey, string darkKey)
+            {
+                return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = (Color)__root.Resources[lightKey],
+                    Dark = (Color)__root.Resources[darkKey],
+                });
+            }
+
+            /// <summary>
             /// Returns the Style typed as object, so callers have to cast it back to Style before
             /// assigning it to a Border.
             /// </summary>
             internal object CreateBorderStyle()
             {
                 var style = new Style(typeof(Border));
-                style.Setters.Add(new Setter
-                {
-                    Property = Border.StrokeProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        // Both themes use the same Gray200 entry, so the stroke colour does not
-                        // change with the theme. The cast throws if the resource is not a Color.
-                        Light = (Color)__root.Resources["Gray200"],
-                        Dark = (Color)__root.Resources["Gray200"],
-                    }),
-                });
+                // Both themes use the same Gray200 entry, so the stroke colour does not change with
+                // the theme.
+                style.Setters.Add(Border.StrokeProperty, CreateThemedColor("Gray200", "Gray200"));
                 // A RoundRectangle with radius 8 gives all four corners of the stroke the same
                 // rounding.
                 style.Setters.Add(new Setter
@@ -43,28 +48,13 @@
                         CornerRadius = new CornerRadius(8),
                     },
                 });
-                style.Setters.Add(new Setter
-                {
-                    Property = View.MarginProperty,
-                    Value = new Thickness(0),
-                });
+                style.Setters.Add(View.MarginProperty, new Thickness(0));
                 // The 1d literal keeps the value a double, which is the type that
                 // StrokeThicknessProperty uses.
-                style.Setters.Add(new Setter
-                {
-                    Property = Border.StrokeThicknessProperty,
-                    Value = 1d,
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        // The background switches between White in the light theme and Gray900 in
-                        // the dark theme.
-                        Light = (Color)__root.Resources["White"],
-                        Dark = (Color)__root.Resources["Gray900"],
-                    }),
-                });
+                style.Setters.Add(Border.StrokeThicknessProperty, 1d);
+                // The background switches between White in the light theme and Gray900 in the dark
+                // theme.
+                style.Setters.Add(VisualElement.BackgroundColorProperty, CreateThemedColor("White", "Gray900"));
                 return style;
             }
 
@@ -74,35 +64,16 @@
             internal object CreateGridStyle()
             {
                 var style = new Style(typeof(Grid));
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (Color)__root.Resources["Gray025"],
-                        Dark = (Color)__root.Resources["Gray600"],
-                    }),
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = View.MarginProperty,
-                    Value = new Thickness(0),
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = Microsoft.Maui.Controls.Layout.PaddingProperty,
-                    Value = new Thickness(0),
-                });
+                style.Setters.Add(VisualElement.BackgroundColorProperty, CreateThemedColor("Gray025", "Gray600"));
+                style.Setters.Add(View.MarginProperty, new Thickness(0));
+                style.Setters.Add(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0));
                 return style;
             }
 
             internal object CreateLabelStyle()
             {
                 var style = new Style(typeof(Label));
-                style.Setters.Add(new Setter
-                {
-                    Property = Label.FontFamilyProperty,
-                    Value = "NunitoRegular",
-                });
+                style.Setters.Add(Label.FontFamilyProperty, "NunitoRegular");
                 style.Setters.Add(new Setter
                 {
                     Property = Label.FontSizeProperty,
@@ -116,23 +87,11 @@
                         Tablet = double1,
                     },
                 });
-                style.Setters.Add(new Setter
-                {
-                    Property = Label.FontAttributesProperty,
-                    Value = FontAttributes.Bold,
-                });
+                style.Setters.Add(Label.FontAttributesProperty, FontAttributes.Bold);
                 // Centring the text both horizontally and vertically places it in the middle of
                 // the label's full bounds.
-                style.Setters.Add(new Setter
-                {
-                    Property = Label.HorizontalTextAlignmentProperty,
-                    Value = TextAlignment.Center,
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = Label.VerticalTextAlignmentProperty,
-                    Value = TextAlignment.Center,
-                });
+                style.Setters.Add(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                style.Setters.Add(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 return style;
             }
         }
